Every bonus-battle draw plays the full two-step lottery animation before the result panel appears, and the player cannot cut it short. The draw is already paid for and its mode and HP are already rolled and reported when it starts, so on repeated retries the wait is only lost time. Players want to tap a skip button during the lottery and see the result at once. Each draw must still be revealed exactly once, with the same retry price and buttons. Designers should be able to turn skipping off, and a view without a skip button must behave exactly as today.

Today `RandomBattle` does all the real work of a draw before any animation finishes. It charges `GetRandCost()`, rolls `modeType` and `monsterHp`, increments `bonusContinousRandCount`, fills `_txtMonsterHp` and the two mode flags, and calls `onRand`. The animation is presentation only. `CHOUJIANG2` plays first, then `CHOUJIANG3` or `CHOUJIANG4` is queued depending on the mode. The only path to the result panel is `OnRandomComplete`. That handler ignores the Complete event of any entry that still has a `next` queued, so it runs its body only when the queued mode reveal ends. Nothing the player can do shortens this, and the retry button is detached while the lottery plays, so every retry means sitting through both clips again.

The cause is that the reveal is fused into the Complete handler. Unsubscribing, reading the retry price, hiding the lottery, showing `_resultPanel`, hiding `_content`, enabling the two buttons, restarting `_resultPanelTween` and calling `AddListeners` all live inside a method whose signature ties it to a Spine event. To let a tap reach the same outcome, I move that body into a parameterless `RevealResult`. `OnRandomComplete` keeps its `next != null` check and then calls `RevealResult`. A new skip handler calls it as well. Keeping a single reveal path means the retry price text, listener attachment and panel state cannot drift between a skipped draw and a finished one.

The main hazard is a double reveal. If the player taps skip and the final Complete event arrives later, or both happen in the same frame, `AddListeners` would run twice. The retry and start handlers would then be attached twice, and one retry tap would charge and draw twice. I guard with a private `_isDrawing` flag. `RandomBattle` sets it right after subscribing to Complete, and `RevealResult` returns at once unless it is set, then clears it before doing anything else. The skip handler also checks it before playing the button sound, so a stray tap after the reveal is silent. `RevealResult` still unsubscribes `OnRandomComplete` and deactivates `_lottoAnim.gameObject`, exactly as the old body did. After a skip, the animation therefore neither keeps playing nor reaches the handler later.

I considered clearing the Spine track on skip so the animation stops explicitly. It is not needed. The handler is already off and the object is inactive, and the next `RandomBattle` calls `Reset`, `SetToSetupPose` and `SetAnimation` before it plays anything. Leaving the track alone also avoids depending on whether clearing a track raises events in this Spine runtime.

The skip button follows the file's own listener discipline, like the retry and start buttons. A new `ShowSkipButton(bool)` activates `_btnSkip` and attaches `OnBtnSkipClick` through `EventListener.Get(...).onClick` when a draw starts. When asked to hide, it detaches the handler and deactivates the object. `RandomBattle` calls it with true, and `RevealResult` calls it with false. Every attach is therefore paired with a detach before the next draw can attach again, which is the same reasoning the existing comment gives for `OnRandomComplete`.

For the option, I add a serialized `_skippable` bool that defaults to true, next to a serialized `_btnSkip`. When `_skippable` is false, `ShowSkipButton(true)` falls into the hide branch, so the button stays hidden and unwired. When `_btnSkip` is not assigned in the prefab, `ShowSkipButton` returns immediately. The draw then behaves exactly as it does now, revealed only by the Complete event. That covers an existing prefab that has not been updated yet.

The first draw deserves a thought. `Start` calls `RandomBattle` directly, so the skip button appears and works for the opening draw as well as for retries. The header comment already notes that `onRand` must be set by then. Skipping adds no requirement on `onStart` or `onLackMoney` before the reveal, because `AddListeners` still runs only inside `RevealResult`.

Nothing about money or results changes. The charge, the roll and the counter increment happen in `RandomBattle` before the skip button even exists for that draw, and the `onRand` call follows in the same method. So skipping cannot change what was rolled or what was paid. `_retryCost` is still set from `GetRandCost()` at reveal time, after the increment, so it still shows the price of the following draw as the existing comment says. The retry path in `OnBtnRandomClick` is untouched. It still checks diamonds, removes listeners, reactivates the lottery, hides `_resultPanel` and calls `RandomBattle`.

Here is a concrete case. The counter stands at 1, so a retry charges 1 times `BONUS_BATTLE_RAND` and the counter becomes 2. The player taps the skip button while `CHOUJIANG2` is still playing. Under the current lines there is no such button, and the panel appears only after `CHOUJIANG3` or `CHOUJIANG4` completes. Under the new lines, `OnBtnSkipClick` sees `_isDrawing` true and calls `RevealResult`, which shows the panel immediately. `_retryCost` reads `GetRandCost()` with a count of 2, which is twice `BONUS_BATTLE_RAND` unless that exceeds 300, the same text the player would have seen after waiting.

A second case is a tap that lands just before the final Complete event. The tap reveals, clears `_isDrawing` and removes `OnRandomComplete`, so the event does not reach the handler. Even if it did, `RevealResult` would return at its first check. `AddListeners` runs once, and one retry tap later charges and draws once.

The file's header comment says the result panel appears when the animation ends. That becomes false, so I extend it to mention the skip tap and state that the skip handler is attached only while a draw plays. The comment above the Complete subscription in `RandomBattle` says the handler "removes itself and shows the result panel". That now happens inside `RevealResult`, so I reword it and note that a skip reaches the same reveal. The unsubscribe comment moves with the body into `RevealResult` and remains true there.

No public name changes. `onRand`, `onStart`, `onLackMoney`, `RandomMonsterHp` and `GetRandCost` keep their signatures and behaviour. The init state subscribes and unsubscribes those callbacks exactly as before, and the test that calls `RandomMonsterHp` is unaffected. The new members are private, and the two serialized fields only add inspector slots.

A test should pin down three things. First, a skip followed by a simulated final Complete adds the retry and start listeners exactly once, so one retry click charges once. Second, a skipped draw and a finished draw leave `_retryCost`, `_resultPanel` and `_content` in the same state. Third, with `_skippable` false or `_btnSkip` unassigned, the panel still appears only through the Complete path.

@@ -1,10 +1,12 @@
 /*
  * Runs the paid draw that picks the mode and monster HP for a bonus battle. Each draw charges
  * diamonds, rolls a mode and an HP tier, plays a two-step lottery animation and reports the result
- * through onRand. When the animation ends, the result panel appears with retry and start buttons.
+ * through onRand. When the animation ends, or when the player taps the skip button while it plays,
+ * the result panel appears with retry and start buttons.
  * Their handlers are attached only after a reveal and detached before a new draw or a start, so
- * neither button acts while the lottery plays. Each draw raises a shared counter, which raises the
- * next draw's cost up to a cap.
+ * neither button acts while the lottery plays. The skip handler is attached only while a draw plays
+ * and detached at its reveal, so each draw is revealed once. Skipping can be turned off per view.
+ * Each draw raises a shared counter, which raises the next draw's cost up to a cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +45,11 @@
         string secondAnimName = modeType == BattleConstants.BattleMode.timing ? "CHOUJIANG3" : "CHOUJIANG4";
         _lottoAnim.state.AddAnimation(0, secondAnimName, false, 0);
         // The Complete event fires for each finished animation; the handler waits for the mode
-        // reveal queued after the draw, then removes itself and shows the result panel.
+        // reveal queued after the draw, then passes to RevealResult, which removes it and shows the
+        // result panel. A tap on the skip button reaches the same reveal before the animation ends.
         _lottoAnim.state.Complete += OnRandomComplete;
+        _isDrawing = true;
+        ShowSkipButton(true);
         _txtMonsterHp.text = monsterHp.ToString();
         _flagMode1.SetActive(modeType == BattleConstants.BattleMode.step);
         _flagMode2.SetActive(modeType == BattleConstants.BattleMode.timing);
@@ -120,6 +125,20 @@
     {
         if (state.GetCurrent(trackIndex).next != null)
             return;
+        RevealResult();
+    }
+
+    /// <summary>
+    /// Shows the result of the current draw, whether the lottery ran to its end or was skipped.
+    /// Only the first call per draw acts, so a skip tap and the Complete event cannot both reveal
+    /// and attach the retry and start handlers twice.
+    /// </summary>
+    private void RevealResult()
+    {
+        if (!_isDrawing)
+            return;
+        _isDrawing = false;
+        ShowSkipButton(false);
         _retryCost.text = GetRandCost().ToString();
         // Every draw subscribes again, so the handler must come off here or the reveal code would
         // run twice on the next draw.
@@ -145,6 +164,26 @@
         EventListener.Get(_btnStart).onClick -= OnBtnStartClick;
     }
 
+    /// <summary>
+    /// Shows and wires the skip button while a draw plays, or hides and unwires it. With skipping
+    /// turned off the button stays hidden; without a skip button the draw ends only by animation.
+    /// </summary>
+    private void ShowSkipButton(bool show)
+    {
+        if (_btnSkip == null)
+            return;
+        if (show && _skippable)
+        {
+            _btnSkip.SetActive(true);
+            EventListener.Get(_btnSkip).onClick += OnBtnSkipClick;
+        }
+        else
+        {
+            EventListener.Get(_btnSkip).onClick -= OnBtnSkipClick;
+            _btnSkip.SetActive(false);
+        }
+    }
+
     private void OnBtnRandomClick(GameObject go, PointerEventData data)
     {
         SoundManager.GetInstance().PlayBtn2Sound();
@@ -169,6 +208,16 @@
         SoundManager.GetInstance().PlayBtn2Sound();
     }
 
+    private void OnBtnSkipClick(GameObject go, PointerEventData data)
+    {
+        if (!_isDrawing)
+            return;
+        SoundManager.GetInstance().PlayBtn2Sound();
+        // The draw is already charged and reported through onRand, so skipping only cuts the
+        // animation short; the result shown is the one that was rolled.
+        RevealResult();
+    }
+
     public int GetRandCost()
     {
         // Cost grows linearly with the draw count; for example, a count of 2 costs twice
@@ -221,6 +270,12 @@
     private DOTweenAnimation _resultPanelTween;
     [SerializeField]
     private GameObject _content;
+    [SerializeField]
+    private GameObject _btnSkip;
+    [SerializeField]
+    private bool _skippable = true;
+
+    private bool _isDrawing;
 
     public Callback<int, int> onRand;
     public Callback onStart;
